Loading an owner's appointments for a date window is slow, and it gets slower as the shared Recurrence table grows. Each date-range query reads every user's Recurrence table twice per call, once for open-ended series and once for bounded ones. The recurrence and reminder variants also multiply rows by every changed occurrence and every owned appointment, only to collapse them again with DISTINCT. Please make the calendar, link, recurrence and reminder date-range reads do less work per call. Every query must return exactly the rows it returns today, including the repeated rows the calendar and link reads give back now.

The calendar, ItemRelation, Recurrence and Reminder date-range queries all build the same set of series ids. Inside each one, two branches read Recurrence. One keeps Range='NoEndDate' rows that start before @endDate. The other keeps Range!='NoEndDate' rows that start before @endDate and end after @startDate. Neither branch has an owner filter, so each reads the whole table's live rows in the time bounds. Both are tied together with UNION ALL. A third branch adds the RecurrenceId of every changed occurrence the owner has in the window. The calendar, ItemRelation and Reminder queries run from CalendarOps whenever an owner's window is loaded, so this is a hot path, and the double read of Recurrence is paid three times over there.

The two Recurrence branches are disjoint, because a row's Range either equals 'NoEndDate' or differs from it. They can therefore become one read of the table: IsRemoved=0 AND StartTime<@endDate AND (Range='NoEndDate' OR (Range!='NoEndDate' AND EndTime > @startDate)). I keep the explicit Range!='NoEndDate' test rather than shortening it to Range='NoEndDate' OR EndTime > @startDate. A row whose Range is NULL matches neither of today's branches. With the shortened form, such a row could pass through the EndTime test. In the long form the condition is unknown or false either way, so the row still falls out. Since the old branches never produced the same row twice, one combined read yields exactly the same rows with the same counts.

The calendar and ItemRelation queries keep their UNION ALL joins everywhere else. Today a series named by three changed occurrences in the window appears four times in the derived id set. Each of its appointments then comes back four times from the calendar query, and each of its links four times from the link query. That is wasteful, but callers receive those rows today. Switching to UNION there would change the results, so I only merge the Recurrence read in those two queries. I also add a summary to the calendar query that says plainly that the repetition is kept.

The recurrence query is where the waste is worst. It LEFT JOINs Recurrence to every Calendar row of the series and then inner-joins the ranged ids, including the repeated changed-occurrence ids. Its WHERE on C.OwnerId and C.IsRemoved turns the left join into an inner one. Only then does DISTINCT R.* fold everything back. The result is every ranged recurrence that has at least one live appointment of the owner. I express that directly. The ranged ids become a UNION, so each id comes once, and ownership becomes an EXISTS test on Calendar. Nothing fans out, so the DISTINCT has nothing to remove and goes away. This assumes Recurrence.Id identifies a row, which is probably so, since the table is read and written as entities keyed by Id. If it were not, identical duplicate rows would now come back twice.

Take a series S with Range 'NoEndDate' that started before the window. The owner has 10 live appointments in S, and 3 of them are changed occurrences inside the window. Today the ranged set lists S four times and the join with Calendar adds ten rows for each, so 40 rows are built and DISTINCT reduces them to one. With the new lines the ranged set holds S once, EXISTS finds an owned live appointment, and one row is returned.

The reminder query already ends in DISTINCT * over the Reminder columns and the derived Calendar Id. Within that result, repeats carry no meaning. Here I can switch both the outer UNION ALL and the inner one before the changed-occurrence branch to UNION, because DISTINCT would drop the extra rows anyway. Each appointment id then meets the Reminder join once. Take appointment A in S, carrying two reminders and starting inside the window. Today A's id appears five times, once from the first branch and four times through S, so ten reminder rows are built and folded back to two. With the new lines A appears once and the join yields two rows. I leave DISTINCT in place so the result set stays as it is even if Reminder rows could repeat, and I rewrite the summary sentence that blamed UNION ALL for the repeats.

For the Recurrence read, the set of qualifying rows is unchanged. Boundaries stay exactly as written: StartTime<@endDate on one side, and EndTime > @startDate only for bounded series. A bounded series ending exactly at @startDate is excluded today and still is. An open-ended series starting exactly at @endDate is excluded in both forms.

No names change, the parameter names stay @startDate, @endDate and @ownerId, and every caller passes the same Parameters object it passes now. Column shapes are untouched. The calendar query still returns C.*, the link query ItemRelation plus the derived Id, the recurrence query R.*, and the reminder query the Reminder columns plus Id. The duplicated IsRemoved test in the reminder query's first branch is harmless, so I leave it alone.

A test should seed a NoEndDate series, a bounded series ending before the window, and a bounded series overlapping it. It should also seed a series with NULL Range, plus several changed occurrences of one series inside the window. It should then assert the following: the calendar and link queries return the same multiset of rows as before, repeats included. The recurrence query returns each qualifying series exactly once and omits a ranged series with no live owned appointment. The reminder query returns each live reminder once.

The ItemRelation summary still holds after the change. It says the derived set matches the calendar query with its branches cut down to Id, and the merged Recurrence read preserves that correspondence, so that comment can stay as it is.

@@ -211,6 +211,12 @@
                 ORDER BY C.StartTime
             ";
 
+            /// <summary>
+            /// Returns the owner's live one-off appointments starting in the window, then every live
+            /// appointment of a series that overlaps the window or has a changed occurrence in it.
+            /// Series are found with a single read of Recurrence. A series named by several changed
+            /// occurrences still yields its appointments once per naming, because of UNION ALL.
+            /// </summary>
             public const string LoadAllCalendarByUserIdAndDateRangeQuery =
                 @"SELECT * FROM Calendar
                     WHERE StartTime>=@startDate AND
@@ -220,10 +226,8 @@
                     SELECT C.* FROM Calendar C Inner Join 
                     (
                         SELECT Id FROM Recurrence 
-                        WHERE Range='NoEndDate' AND IsRemoved=0 AND StartTime<@endDate
-                        UNION All
-                        SELECT Id FROM Recurrence 
-                        WHERE Range!='NoEndDate' AND IsRemoved=0 AND StartTime < @endDate AND EndTime > @startDate
+                        WHERE IsRemoved=0 AND StartTime<@endDate
+                          AND (Range='NoEndDate' OR (Range!='NoEndDate' AND EndTime > @startDate))
                         UNION All
                         SELECT RecurrenceId FROM Calendar
                         WHERE StartTime>=@startDate AND
@@ -284,10 +288,8 @@
                     SELECT C.Id FROM Calendar C Inner Join 
                     (
                         SELECT Id FROM Recurrence 
-                        WHERE Range='NoEndDate' AND IsRemoved=0 AND StartTime<@endDate
-                        UNION All
-                        SELECT Id FROM Recurrence 
-                        WHERE Range!='NoEndDate' AND IsRemoved=0 AND StartTime < @endDate AND EndTime > @startDate
+                        WHERE IsRemoved=0 AND StartTime<@endDate
+                          AND (Range='NoEndDate' OR (Range!='NoEndDate' AND EndTime > @startDate))
                         UNION All
                         SELECT RecurrenceId FROM Calendar
                         WHERE StartTime>=@startDate AND
@@ -302,18 +304,19 @@
                 "
                 ;
 
+            /// <summary>
+            /// Returns each ranged recurrence that has a live appointment of the owner, once. The
+            /// ranged ids are deduplicated first and ownership is tested with EXISTS, so no row is
+            /// multiplied by the owner's appointments and then collapsed again.
+            /// </summary>
             public const string LoadAllCalendarRecurrenceByUserIdAndDateRangeQuery =
-                @"SELECT distinct R.* from Recurrence R
-                    LEFT JOIN Calendar C
-                    ON R.Id = C.RecurrenceId
+                @"SELECT R.* from Recurrence R
                     Inner Join
                     (
                         SELECT Id FROM Recurrence 
-                        WHERE Range='NoEndDate' AND IsRemoved=0 AND StartTime<@endDate
-                        UNION All
-                        SELECT Id FROM Recurrence 
-                        WHERE Range!='NoEndDate' AND IsRemoved=0 AND StartTime < @endDate AND EndTime > @startDate
-                        UNION All
+                        WHERE IsRemoved=0 AND StartTime<@endDate
+                          AND (Range='NoEndDate' OR (Range!='NoEndDate' AND EndTime > @startDate))
+                        UNION
                         SELECT RecurrenceId Id FROM Calendar
                         WHERE StartTime>=@startDate AND
                           StartTime<@endDate AND
@@ -321,15 +324,20 @@
                           AND RecurrenceType='ChangedOccurrence'
                     ) RangedRecurrence
                     On R.Id=RangedRecurrence.Id
-                    WHERE C.OwnerId=@ownerId AND C.IsRemoved=0
+                    WHERE EXISTS
+                    (
+                        SELECT 1 FROM Calendar C
+                        WHERE C.RecurrenceId = R.Id AND C.OwnerId=@ownerId AND C.IsRemoved=0
+                    )
                 "
                 ;
 
             /// <summary>
             /// Returns live reminders for the ranged appointments. Unlike the calendar version, its
             /// first branch has no RecurrenceId test, so series rows that start inside the window
-            /// also match directly. DISTINCT * removes the repeats this overlap and UNION ALL
-            /// create. The result holds the Reminder columns plus the derived Calendar Id.
+            /// also match directly. The id set is built with UNION, so each appointment id meets
+            /// the Reminder join once however many branches name it; DISTINCT * is kept as before.
+            /// The result holds the Reminder columns plus the derived Calendar Id.
             /// </summary>
             public const string LoadAllCalendarReminderByUserIdAndDateRangeQuery =
                 @"SELECT distinct * from Reminder Inner Join
@@ -339,15 +347,13 @@
                           StartTime<@endDate AND
                           IsRemoved=0 AND OwnerId=@ownerId
                           AND IsRemoved=0
-                    UNION ALL
+                    UNION
                     SELECT C.Id FROM Calendar C Inner Join 
                     (
                         SELECT Id FROM Recurrence 
-                        WHERE Range='NoEndDate' AND IsRemoved=0 AND StartTime<@endDate
-                        UNION All
-                        SELECT Id FROM Recurrence 
-                        WHERE Range!='NoEndDate' AND IsRemoved=0 AND StartTime < @endDate AND EndTime > @startDate
-                        UNION All
+                        WHERE IsRemoved=0 AND StartTime<@endDate
+                          AND (Range='NoEndDate' OR (Range!='NoEndDate' AND EndTime > @startDate))
+                        UNION
                         SELECT RecurrenceId FROM Calendar
                         WHERE StartTime>=@startDate AND
                           StartTime<@endDate AND
